When a finished AI live room result becomes a studio session, some of its parts can fail to arrive: an image file may be gone, the library may refuse the import, or the avatar may fail to bind. Today the seller gets the same success message either way and only discovers the gap by looking at the canvas, perhaps when already live. The closing status should name each part that was requested but could not be added: background, avatar, product image or sticker. Creation should still go through, and a result where everything arrives should keep today's message exactly.

The closing status is built from the title, the script, FAQ and on-screen text counts, and a remark about the pinned comment. Nothing in it depends on whether the pictures or the avatar made it into the room. So a session with no background ends with the same cheerful sentence as a complete one, and the assignment right after it clears LastError, so no error text is left there to hint at the gap either.

The cause sits one level down. AddAiDecorAsync has two early exits, one when the file does not exist and one when ImportIntoLibrary gives back no card, and both are plain returns from a method typed as Task. The calling code awaits it and cannot tell a placed picture from a skipped one. The avatar is slightly different: a bind exception is caught and goes to LogAvatarBind, which leaves a trace for a developer but tells the seller nothing.

I want AddAiDecorAsync to answer the question itself by returning a bool: false from the two early exits, true once the item has been bound or the scene refresh scheduled. The alternative is to check File.Exists before each call, but that duplicates a test the method already makes and still misses the null card. Throwing on a missing file is worse, because it would abort a session that is otherwise usable, and carrying on without the part is clearly the present intent. Moving from Task to Task<bool> is also gentle on any other code that simply awaits the method.

The names gather in a local list, missingParts, which starts empty just before the background step. Each of the three picture steps adds a short Vietnamese name when the answer is false, and the avatar's catch block adds its own next to the existing log call. I prefer this to writing LastError, since LastError is cleared straight after the status, and a skipped picture is a remark about a successful creation rather than a failure of it.

Take a result titled "Sale" with five script segments, three FAQ entries, four on-screen texts, no pinned comment, and a background path whose file has been deleted. Today the status reads “Đã tạo “Sale” từ AI: 5 đoạn kịch bản, 3 câu hỏi, 4 chữ trên màn hình.” and stops there. With the new behaviour the same sentence is followed by “ Chưa thêm được: ảnh nền.” If the sticker file is gone as well, the ending becomes “ Chưa thêm được: ảnh nền, sticker.” With every file present the list is empty, the extra piece is an empty string, and the text is what it is today.

A part counts as missing only if the result asked for it. A blank background path is not a failure, so the blank checks stay in front of the call, and && keeps the method from running at all in that case. The sticker keeps its double condition: a path without sticker text places no image today, and it must not be reported as a loss. The pinned comment remark stays ahead of the new one, so the warning is the last thing read.

There are limits I accept. If BindCatalogAvatarModelAsync handles some failures internally without throwing, those will still go unmentioned; that has to be checked separately. An exception from the import or from BindDecorIntoLiveHostAsync still travels up as it does now, because I only report outcomes the method already treats as a quiet skip. Three comments also need to follow the behaviour: the one calling the skip silent, the one on the avatar failure, and the one describing the status.

A test should pin the complete case first, with the status equal to today's text both with and without a pinned comment. Then it should cover a missing file for each picture, a throwing avatar bind, and two losses together to fix the order and the comma. A blank path and a sticker path with blank text should both leave the status free of the extra sentence, and in every case the remaining parts should still be added.

@@ -767,13 +767,18 @@
             // Reloaded so the knowledge just saved is the one in use.
             LoadKnowledge();
 
+            // Names the parts the result asked for that could not be added, for the final status.
+            var missingParts = new List<string>();
+
             // The background is placed at 0, 0 with full width.
-            if (!string.IsNullOrWhiteSpace(r.BackgroundPath))
-            {
-                await AddAiDecorAsync(r.BackgroundPath, background: true, sticker: false, 0, 0, 1, "AI background").ConfigureAwait(true);
-            }
-
-            // An avatar bind failure is logged and the session build continues.
+            if (!string.IsNullOrWhiteSpace(r.BackgroundPath) &&
+                !await AddAiDecorAsync(r.BackgroundPath, background: true, sticker: false, 0, 0, 1, "AI background")
+                    .ConfigureAwait(true))
+            {
+                missingParts.Add("ảnh nền");
+            }
+
+            // An avatar bind failure is logged and noted as missing; the session build continues.
             if (!string.IsNullOrWhiteSpace(r.AvatarId))
             {
                 try
@@ -783,23 +788,26 @@
                 catch (Exception ex)
                 {
                     LogAvatarBind("AI room avatar bind fail: " + ex.Message);
+                    missingParts.Add("avatar");
                 }
             }
 
             // The product image goes at x 0.55, y 0.5 with width 0.4.
-            if (!string.IsNullOrWhiteSpace(r.ProductImagePath))
-            {
-                await AddAiDecorAsync(r.ProductImagePath, background: false, sticker: false,
+            if (!string.IsNullOrWhiteSpace(r.ProductImagePath) &&
+                !await AddAiDecorAsync(r.ProductImagePath, background: false, sticker: false,
                         0.55, 0.5, 0.4, "Sản phẩm (AI)")
-                    .ConfigureAwait(true);
+                    .ConfigureAwait(true))
+            {
+                missingParts.Add("ảnh sản phẩm");
             }
 
             // A sticker image is added only when both its path and its text are present.
-            if (!string.IsNullOrWhiteSpace(r.StickerPath) && !string.IsNullOrWhiteSpace(r.StickerText))
-            {
-                await AddAiDecorAsync(r.StickerPath, background: false, sticker: true,
+            if (!string.IsNullOrWhiteSpace(r.StickerPath) && !string.IsNullOrWhiteSpace(r.StickerText) &&
+                !await AddAiDecorAsync(r.StickerPath, background: false, sticker: true,
                         0.56, 0.17, 0.4, "Sticker")
-                    .ConfigureAwait(true);
+                    .ConfigureAwait(true))
+            {
+                missingParts.Add("sticker");
             }
 
             var texts = new List<Domain.Library.TextLayerDocument>();
@@ -874,10 +882,12 @@
                 try { Clipboard.SetText(r.PinnedComment); } catch { /* clipboard can be busy */ }
             }
 
-            // The status reports script, FAQ and on-screen text counts, and mentions the copied
-            // pinned comment only when there was one.
+            // The status reports script, FAQ and on-screen text counts, mentions the copied
+            // pinned comment only when there was one, and ends with the parts that could not be
+            // added, if any.
             AiLiveRoomStatus = $"Đã tạo “{title}” từ AI: {r.Script.Count} đoạn kịch bản, {r.Faq.Count} câu hỏi, {texts.Count} chữ trên màn hình."
-                               + (string.IsNullOrWhiteSpace(r.PinnedComment) ? "" : " Bình luận ghim đã được sao chép.");
+                               + (string.IsNullOrWhiteSpace(r.PinnedComment) ? "" : " Bình luận ghim đã được sao chép.")
+                               + (missingParts.Count == 0 ? "" : " Chưa thêm được: " + string.Join(", ", missingParts) + ".");
             LastError = "";
             // A fresh room view model replaces the finished one, built with the new brief's source
             // URL.
@@ -893,13 +903,17 @@
             }
         }
 
-        private async Task AddAiDecorAsync(string path, bool background, bool sticker,
+        /// <summary>
+        /// Adds one AI image to the scene. Returns false when the file is missing or the library
+        /// import gives no card, so the caller can report the skipped part; otherwise true.
+        /// </summary>
+        private async Task<bool> AddAiDecorAsync(string path, bool background, bool sticker,
             double x, double y, double w, string name)
         {
-            // A missing file is skipped silently.
+            // A missing file is skipped and reported to the caller.
             if (!File.Exists(path))
             {
-                return;
+                return false;
             }
 
             // Imported as decor with a thumbnail and without selecting it into the session; a null
@@ -907,7 +921,7 @@
             var card = ImportIntoLibrary(Domain.Library.MediaRole.Decor, path, background, generateThumb: true, selectIntoSession: false);
             if (card == null)
             {
-                return;
+                return false;
             }
 
             var item = card.Item;
@@ -952,6 +966,8 @@
             {
                 ScheduleLiveSceneRefresh();
             }
+
+            return true;
         }
 
         /// <summary>
